The book ordering menu keeps every chosen unit after an order is placed, so pressing the place-order button again silently sends the same books a second time. It also accepts an order with no units at all. In that case it emits an empty order and plays the success sound.

After a successful order, the menu should start over with a clean list showing a zero total. The genre the player picked should stay applied. Ordering should be impossible while nothing is chosen. The displayed total and the placed order must always count only the items currently in the list.

Today `Open` builds the list and nothing else ever rebuilds it. It clears the container, instantiates one `BookMenuItem` per title in `Global.Level.Shop.AvailableBookTitles`, wires focus and `BookUpdated`, and writes a literal zero into the total label. `HandlePlaceOrder` walks the items, sums `item.Book.Price * item.Units`, and collects one entry per unit. If the player can afford the order it emits `OrderPlaced` and plays the success sound, and then it returns with every item still holding its units. Take one £5 book set to 3 units. The first press emits three entries and the label reads £15. A second press emits three more entries, because nothing has changed in the list. The order flow has no notion of "this order is done."

The empty case is just as loose. With no units chosen the loop leaves `priceTotal` at 0 and `books` empty. Whether `HasEnoughMoneyToBuy(0)` returns true still has to be checked, but it very probably does. In that case an empty array goes out on `OrderPlaced` with a success sound, for an order that contains nothing. The button itself is always enabled, so nothing stops the press in the first place.

The obvious fix for the repeat problem is to put the list back into its freshly opened state after a successful order. The current code already gives a reliable way to do that: building the items from scratch. The comment in `Open` says a freshly built list has no units chosen. I do not want to reach into `BookMenuItem` and zero its units from here, because nothing in this class sets `Units`. Rebuilding reuses exactly the path that already produces a clean list. So I split the list-building part of `Open` into its own `RebuildBookList`. `Open` keeps showing the menu and the details panel and then calls it, and `HandlePlaceOrder` calls it after a successful order. `Open` no longer needs to be async, since the waiting moves into the rebuild. The one caller just calls `_orderBookMenu.Open()` and ignores any result, so dropping `async` from the signature changes nothing for it.

Rebuilding in the middle of a frame exposes an existing weakness. The old items are removed only with `QueueFree`, and the comment there says they are deleted at the end of the frame. Until then they are still children of `_booksContainer`. Both the total and the order cast every child to `BookMenuItem` and read `Units`. That was mostly harmless when the rebuild only happened on opening. Now the rebuild runs right after an order, when the old items still carry their units. Anything that sums the container in that same frame would count them again. So the rebuild detaches each old child with `RemoveChild` before queueing it for deletion. The container then holds only the new items immediately. The one-frame wait before `GrabFocus` stays, and its comment is rewritten, because it no longer exists to let deletions finish. It now gives the fresh items a frame in the tree before focus is grabbed.

Rebuilding alone would throw away the player's genre filter. The filter handlers only toggle `Visible` on the current children and remember nothing, so new items would all appear. For a player who filtered to Fantasy, placed an order, and wants to order more fantasy titles, the list would jump back to everything. To avoid that, the menu has to remember which genre is active. I add a nullable `_activeGenre`, where null means all titles. `HandleGenreFilter` and `HandleAllFilters` set it and call a shared `ApplyActiveGenre`, which does what the two near-identical handlers did before. It sets `Visible` from a single `MatchesActiveGenre` check and shows the first visible item's details after a frame. The rebuild uses the same check when creating items. It picks the first visible one as the focus target, instead of the first one overall, so focus never lands on a hidden item. `Book.Genre` is probably a plain enum, so comparing `item.Book.Genre == _activeGenre` against the nullable works directly.

I considered keeping the two filter handlers and adding the state to each. But they already repeat the same loop and wait. A third copy inside the rebuild would make the visibility rule live in three places. With one predicate there is one rule.

`UpdatePriceTotal` and `HandlePlaceOrder` also run the same loop over the items. One only keeps the sum, and the other keeps the sum and the per-unit book list. Both now need the same view of the order, because the collected books decide whether the button is enabled. I pull the loop into `CollectOrder`, which returns the total and the books together. The existing comments about the cast and the once-per-unit expansion move with it. The label format stays `£{priceTotal}`, and the order still contains one entry per unit in container order.

`UpdatePriceTotal` now also sets `_placeOrderButton.Disabled` when the collected books are empty. The rebuild calls `UpdatePriceTotal` instead of writing the literal zero. On a fresh list that yields the same "£0" text and leaves the button disabled until some item raises `BookUpdated` with units. The old comment about the freshly built list is replaced, because the zero now comes from the computation rather than a literal.

Disabling the button already blocks normal presses. `HandlePlaceOrder` still checks for an empty order itself, because it should not rely on button state to protect the signal. An empty order plays the failure sound and returns. It does not emit `AccountBalanceChanged`, because the balance is not the reason for refusing it. The unaffordable branch stays exactly as it is: it emits `AccountBalanceChanged` with `false, false`, plays the failure sound and returns, and it does not rebuild. The player's choices survive a failed attempt so they can adjust them.

Here are the two examples under the new code. With 3 units of a £5 book, the first press emits three entries and plays the success sound. The list is then rebuilt, the label shows £0 and the button is disabled, so a second press cannot resend anything. With nothing chosen, the button is disabled. If the handler runs anyway, it plays the failure sound and emits nothing, where before it emitted an empty `OrderPlaced` with a success sound.

Some edge cases remain. If the active genre matches no title, the rebuild finds no visible item, so `firstItem` stays null and no focus is grabbed. That matches the old filter behaviour, where the details panel keeps its previous content. Units on items hidden by the filter still count toward the total and the order, as they do today. Filtering narrows what is shown, not what is ordered. Reopening the menu also keeps the last genre. That is consistent with remembering it across a rebuild, and the "All" button clears it.

Tests should pin down the following. After a successful order the container holds only zero-unit items and the label reads £0. Two presses in a row emit `OrderPlaced` once. An empty selection never emits `OrderPlaced`. An unaffordable order leaves units untouched. A rebuild after choosing a genre shows only that genre's items and focuses the first of them.

@@ -37,6 +37,10 @@
 	[Export]
 	private Button _fantasyFilter;
 
+	// Genre the list is currently narrowed to; null means every title is shown. Kept across
+	// rebuilds so a fresh list after an order stays on the genre the player picked.
+	private Book.Genre? _activeGenre;
+
 	public override void _Ready()
 	{
 		// Starts hidden along with the details panel; Open makes both visible.
@@ -53,7 +57,24 @@
 		_fantasyFilter.ButtonDown += () => HandleGenreFilter(Book.Genre.Fantasy);
 	}
 
-	private async void HandleGenreFilter(Book.Genre genre)
+	private void HandleGenreFilter(Book.Genre genre)
+	{
+		_activeGenre = genre;
+		ApplyActiveGenre();
+	}
+
+	private void HandleAllFilters()
+	{
+		_activeGenre = null;
+		ApplyActiveGenre();
+	}
+
+	private bool MatchesActiveGenre(BookMenuItem item)
+	{
+		return _activeGenre is null || item.Book.Genre == _activeGenre;
+	}
+
+	private async void ApplyActiveGenre()
 	{
 		BookMenuItem firstItem = null;
 
@@ -61,7 +82,7 @@
 		{
 			if (child is BookMenuItem item)
 			{
-				item.Visible = item.Book.Genre == genre;
+				item.Visible = MatchesActiveGenre(item);
 				// Keeps the first item left visible so its details can be shown after filtering;
 				// if nothing matches, the details panel keeps its previous content.
 				if (item.Visible && firstItem is null) { firstItem = item; }
@@ -74,32 +95,22 @@
 		if (firstItem is not null) { HandleBookMenuItemFocused(firstItem); }
 	}
 
-	private async void HandleAllFilters()
-	{
-		BookMenuItem firstItem = null;
-
-		foreach (var child in _booksContainer.GetChildren())
-		{
-			if (child is BookMenuItem item)
-			{
-				item.Visible = true;
-				if (firstItem is null) { firstItem = item; }
-			}
-		}
-
-		await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
-		if (firstItem is not null) { HandleBookMenuItemFocused(firstItem); }
-	}
-
-	internal async void Open()
+	internal void Open()
 	{
 		Visible = true;
 		_bookDetailsMenu.Visible = true;
 
+		RebuildBookList();
+	}
+
+	private async void RebuildBookList()
+	{
 		foreach (var child in _booksContainer.GetChildren())
 		{
-			// QueueFree deletes the old items only at the end of the frame, which is why the focus
-			// grab below waits one frame.
+			// Detached before QueueFree so the container holds only the new items straight away;
+			// otherwise the old items, and their units, would still be counted until the end of
+			// the frame.
+			_booksContainer.RemoveChild(child);
 			child.QueueFree();
 		}
 
@@ -116,41 +127,27 @@
 			instance.FocusEntered += () => HandleBookMenuItemFocused(instance);
 			instance.BookUpdated += UpdatePriceTotal;
 
-			if (firstItem is null) { firstItem = instance; }
-		}
-
-		// A freshly built list has no units chosen, so the total shows zero until an item raises
-		// BookUpdated.
-		_priceTotalLabel.Text = $"£{0}";
+			// New items follow the active genre, and focus goes to the first one left visible.
+			instance.Visible = MatchesActiveGenre(instance);
+			if (instance.Visible && firstItem is null) { firstItem = instance; }
+		}
+
+		// A freshly built list has no units chosen, so this shows a zero total and leaves the
+		// order button disabled until an item raises BookUpdated.
+		UpdatePriceTotal();
+
+		// Gives the fresh items a frame in the tree before focus is grabbed.
 
 		await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
 		firstItem?.GrabFocus();
 	}
 
-	private void UpdatePriceTotal()
-	{
-		var priceTotal = 0;
-
-		// Every child is cast, so the container must hold only BookMenuItem nodes.
-		foreach (var item in _booksContainer.GetChildren().Cast<BookMenuItem>())
-		{
-			priceTotal += item.Book.Price * item.Units;
-		}
-
-		_priceTotalLabel.Text = $"£{priceTotal}";
-	}
-
-	private void HandleBookMenuItemFocused(BookMenuItem instance)
-	{
-		_bookDetailsMenu.Update(instance);
-	}
-
-	private void HandlePlaceOrder()
-	{
-		// CALCULATE PRICE TOTAL
+	private (int PriceTotal, Godot.Collections.Array<BookResource> Books) CollectOrder()
+	{
 		var priceTotal = 0;
 		var books = new Godot.Collections.Array<BookResource>();
 
+		// Every child is cast, so the container must hold only BookMenuItem nodes.
 		foreach (var item in _booksContainer.GetChildren().Cast<BookMenuItem>())
 		{
 			priceTotal += item.Book.Price * item.Units;
@@ -163,6 +160,35 @@
 			}
 		}
 
+		return (priceTotal, books);
+	}
+
+	private void UpdatePriceTotal()
+	{
+		var (priceTotal, books) = CollectOrder();
+
+		_priceTotalLabel.Text = $"£{priceTotal}";
+		// Nothing can be ordered until at least one unit is chosen.
+		_placeOrderButton.Disabled = books.Count == 0;
+	}
+
+	private void HandleBookMenuItemFocused(BookMenuItem instance)
+	{
+		_bookDetailsMenu.Update(instance);
+	}
+
+	private void HandlePlaceOrder()
+	{
+		var (priceTotal, books) = CollectOrder();
+
+		if (books.Count == 0)
+		{
+			// An empty order has nothing to deliver; it is refused without touching the balance
+			// signal, since money is not the reason.
+			SoundPlayer.Failure();
+			return;
+		}
+
 		var playerCanPurchase = Global.Player.HasEnoughMoneyToBuy(priceTotal);
 
 		if (!playerCanPurchase)
@@ -176,5 +202,9 @@
 
 		Global.EventBus.EmitSignal(EventBus.SignalName.OrderPlaced, books);
 		SoundPlayer.Success();
+
+		// Starts the next order from a clean list so the same units cannot be sent again by
+		// pressing the button twice; the active genre is kept.
+		RebuildBookList();
 	}
 }
